The tunnel routes let a client page and delete Aseguradoras records with a user and password, but nothing there covers the Datos_Generales section. A client that comes in through the tunnel cannot read or save just that section. Please offer Get_Datos_GeneralesTunnel and Put_Datos_GeneralesTunnel, relaying to the matching direct routes, with accented text intact both ways. Existing routes should behave as they do now.

Each tunnel method here is a thin relay: it creates a WebClient, takes its headers from TokenManager using the caller's user and password, and calls a route of this same API. ListaSelAllTunnel and DeleteTunnel follow that shape, and each serves one particular operation. The Datos_Generales pair has no such relay, although the controller probably already exposes it directly as Get_Datos_Generales and Put_Datos_Generales. A tunnel client therefore has to work with whole records even when it only wants that section.

I want one relay per operation, named after the direct route with the Tunnel suffix, because that is how the neighbouring methods are named. The alternative is a section flag on an existing tunnel method, but that would make one route do two jobs and blur what its current callers get. The read relay deserializes the reply into Aseguradoras and returns it through the JSON formatter. The write relay serializes the body, sends it with PUT and hands back the reply text in a 200 response, just as the method above DeleteTunnel ends.

Encoding deserves care. ListaSelAllTunnel sets UTF-8 explicitly, and its comment says the other tunnel methods stay on the WebClient default. On the .NET Framework that default follows the machine's ANSI code page, and UploadString uses it to turn the body into bytes. For a Nombre such as "Compañía" on a Windows-1252 machine, the ñ would go out as the single byte F1, which is not valid UTF-8 in a JSON body. Both new methods therefore set UTF-8 before calling out, so ñ travels as C3 B1. That makes the comment in ListaSelAllTunnel untrue, so it has to be reworded. I leave the remaining tunnel methods on their present encoding, since changing them is a separate decision.

Take a read with id 5. Today no tunnel method answers it for this section; with the new one, the outgoing address is baseApi plus ApiControllerUrl followed by /Get_Datos_Generales?id=5, and the result comes back as an object. For a write, the address ends in /Put_Datos_Generales with no id, because the direct route probably takes its key from the body; that is worth confirming. If the remote reply is the JSON string "1", quotes included, the caller receives it encoded once more, with the inner quotes escaped. That is awkward, but it matches what the method before DeleteTunnel does with its own reply.

A failing status from the remote call makes DownloadString or UploadString throw WebException, and I let it propagate rather than invent a separate error shape for two routes. Tests should pin down the outgoing path, the PUT verb and the application/json content type. They should also check that an accented Nombre survives both directions and that ListaSelAllTunnel and DeleteTunnel still answer as before.

@@ -315,12 +315,26 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Encoding = System.Text.Encoding.UTF8;
+
+            string url = baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString();
+            string valuesInJson = client.DownloadString(url);
+
+            Aseguradoras Aseguradoras = new JavaScriptSerializer().Deserialize<Aseguradoras>(valuesInJson);
+            return Request.CreateResponse(HttpStatusCode.OK, Aseguradoras, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             WebClient client = new WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Only this tunnel method sets UTF-8 explicitly; the others decode with the WebClient
-            // default encoding.
+            // Only this tunnel method and the two Datos_Generales ones set UTF-8 explicitly; the
+            // others use the WebClient default encoding.
             client.Encoding = System.Text.Encoding.UTF8;
 
             // Where and Order are escaped and appended only when they are non-empty. For example,
@@ -374,6 +388,23 @@
             return Request.CreateResponse(HttpStatusCode.OK, valuesInJson, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Aseguradoras emp, string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Headers["Content-Type"] = "application/json";
+            // UploadString encodes the body with this encoding, so accented text in Nombre is sent
+            // as valid JSON.
+            client.Encoding = System.Text.Encoding.UTF8;
+            string jsonInString = new JavaScriptSerializer().Serialize(emp);
+
+            string url = baseApi + ApiControllerUrl + "/Put_Datos_Generales";
+            string valuesInJson = client.UploadString(new Uri(url), "PUT", jsonInString);
+
+            return Request.CreateResponse(HttpStatusCode.OK, valuesInJson, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
